A dialog choice can be marked as standing for a glyph, with the glyph picked in the inspector. Outside the generated choices of a glyph event's start dialog, that glyph's actions are ignored. Unless the author also fills in the action list by hand, the choice is always offered as active, shows no reward icons and does nothing when picked. Such a choice should behave like its glyph: same actions, same icons, same availability check. Choices that list their own actions must keep them, and authored data must stay untouched. The inspector should flag a missing glyph.

A choice carries two pieces of data that can disagree: its own `actions` list, which starts empty, and the pair `isGlyph` and `glyph`. Both of the latter are ordinary serialized fields, and `glyph` appears in the inspector once `isGlyph` is ticked. So an author can put a glyph choice in any dialog, and nothing there says that the glyph's actions have to be entered again in the choice.

The only place that connects the two is the branch in `GetDialogInfo` for the `START` dialog of a `GLYPH` event. It creates a choice per glyph on the node, sets `isGlyph` and `glyph`, and assigns `glyph.actions` to the choice's `actions`. Every other dialog takes the else branch, where `availableChoices` simply becomes `this.choices`. An authored glyph choice therefore reaches the loop with whatever its own list holds, which is nothing by default.

The availability scan then hides the mistake instead of revealing it. It starts from `canExecuteAllActions = true` and only turns false when an action's task refuses. With an empty list no task is asked, so the choice is marked active whatever the glyph would require. The player sees a glyph that looks usable, and picking it triggers an empty list of actions.

Take an authored choice in dialog `A` with `isGlyph` true, no actions of its own, and a glyph holding two actions: X at priority 0 and Y at priority -10. Say Y's can-execute task returns false on this node. Under the present lines the scan runs zero times, the flag comes out true, and `GetActions` returns an empty list. What I want is a scan that meets Y and gives false, and a `GetActions` that returns Y, then X.

The first design question is what to do when a glyph choice also has actions of its own. Joining both lists looks generous, but an author who has worked around the gap by copying the glyph's actions into the choice would then have each of them run twice. Letting the glyph always win would discard deliberate data. So the choice's own list takes precedence, and the glyph is consulted only when that list is empty. Content that works today keeps its behaviour.

The smallest idea would be to make only `GetActions` aware of the glyph. That covers the trigger task, which I know executes `choice.GetActions()`, but it is not enough. The exploration event action UI reads `eventDialogChoice.actions` directly, so it would still find an empty list. The object handed to the UI needs its `actions` field filled in, just as the generated glyph choices already have it.

Filling that field on the authored choice itself would be the shortest route, and I reject it. The choice belongs to the dialog's own data, so writing to it while an event is displayed changes that data for later uses, and in the editor it could probably end up saved. It would also make a borrowed list look like the choice's own, so a later change of glyph would be ignored. A separate runtime choice avoids all of this.

So `GetRuntimeChoice` returns the choice itself when nothing needs borrowing, and otherwise builds a new one for the glyph. The new one also takes over `choiceName`, `choiceDesc` and `fmodEventClick`, so the texts and the click event set on the authored choice still reach whoever reads them. Ordinary choices keep their identity: the info object holds the very instance from `choices`, as it does now.

The generated branch and the authored one now need the same construction, so it moves into `CreateForGlyph`. For a `GLYPH` event's start dialog the outcome is the same as before: `isGlyph` set, the glyph assigned, its action list shared by reference. Sharing is acceptable because the sort in `GetActions` works on a copy, and the scan only reads. Authored choices in that start dialog are still replaced by the generated ones.

I also move the can-execute scan onto the choice as `CanExecuteActions`. The fault is that availability is judged on a list other than the one the glyph stands for, so the scan belongs beside the rule that selects the list. It binds each task to the node before asking it, stops at the first refusal, and goes through the list in its stored order, exactly as the present loop does. `GetActions` reads the same selected list, so the two agree even for a choice that has not gone through `GetRuntimeChoice`.

Missing data needs some care. If `isGlyph` is ticked and no glyph is assigned, there is nothing to borrow, and I do not want a display-time exception where there is none today. The check for a glyph precedes any access to its actions, so such a choice passes through unchanged and stays active with no actions. Making it inactive is tempting, but if it were the only choice the player might be stuck. Marking `glyph` as `Required` puts the warning in front of the author instead.

A glyph whose own action list is empty also stays harmless. The runtime choice then has an empty list, the scan returns true, and the result matches today's. I do assume that a glyph's list is never null; the generated path already depends on that when the loop walks the list, so authored choices gain no stranger requirement than the one generated choices have.

For a second example, take a glyph choice with one action Z of its own, while its glyph holds X and Y. Today the scan asks only Z, and `GetActions` returns only Z. With the new rule `actions.Count` is 1, so the glyph is not used, the same instance goes into the info, and both results are unchanged. A plain choice with `isGlyph` false and no actions likewise stays active with an empty list.

Tests should pin the authored glyph choice in a dialog other than the generated case: the info's choice exposes the glyph's actions through both `actions` and `GetActions`, the latter in priority order, and `isActive` turns false when one of those actions refuses. They should also check that the authored choice's own list is still empty afterwards and that its name and click event carry over. A choice with its own actions, and one with no glyph assigned, should come through as the same instance.

@@ -3,7 +3,8 @@
  * GetDialogInfo combines a dialog with the event node into a DungeonEventDialogInfo. That object
  * carries the illustration, the description text and one DungeonEventDialogActionInfo for each
  * visible choice. Each choice holds actions that GetActions sorts by priority, and the action info
- * uses them for its reward icons.
+ * uses them for its reward icons. A choice that stands for a glyph and lists no actions of its own
+ * takes the actions of that glyph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,9 @@
 		/// <summary>
 		/// For the START dialog of a GLYPH event, the authored choices are replaced by one
 		/// generated choice per glyph on the node, and each reuses that glyph's action list. Other
-		/// dialogs use their own choices list directly.
+		/// dialogs use their own choices list, where a glyph choice without actions of its own is
+		/// replaced by a runtime choice that carries the glyph's actions. The authored choices are
+		/// never modified.
 		/// </summary>
 		public DungeonEventDialogInfo GetDialogInfo(Mechanicus.Dungeon.Entities.INodeDungeonEvent nodeDungeonEvent)
 		{
@@ -48,37 +51,24 @@
 			{
 				foreach (var glyph in nodeDungeonEvent.GetGlyphs())
 				{
-					var startDialogueChoice = new DungeonEventDialogChoice();
-					startDialogueChoice.isGlyph = true;
-					startDialogueChoice.glyph = glyph;
-					startDialogueChoice.actions = glyph.actions;
-					
-					availableChoices.Add(startDialogueChoice);
+					availableChoices.Add(DungeonEventDialogChoice.CreateForGlyph(glyph));
 				}
 			}
 			else
 			{
-				availableChoices = this.choices;
+				foreach (var authoredChoice in this.choices)
+				{
+					availableChoices.Add(authoredChoice.GetRuntimeChoice());
+				}
 			}
 			
 			foreach (var choice in availableChoices)
 			{
 				if(choice.IsVisible())
 				{
-					// A choice is marked active only if every action's can-execute task, bound to
-					// this node first, passes and the choice is available. The scan stops at the
-					// first failure, and a choice with no actions counts as executable.
-					var canExecuteAllActions = true;
-					foreach (var action in choice.actions)
-					{
-						var taskCanExecute = action.GetTaskCanExecute();
-						taskCanExecute.SetINodeDungeonEvent(nodeDungeonEvent);
-						if (taskCanExecute.CanExecute() == false)
-						{
-							canExecuteAllActions = false;
-							break;
-						}
-					}
+					// A choice is marked active only if all its actions can execute on this node
+					// and the choice is available.
+					var canExecuteAllActions = choice.CanExecuteActions(nodeDungeonEvent);
 
 					dungeonEventDialogInfo.AddAction(new DungeonEventDialogActionInfo(choice, canExecuteAllActions && choice.IsAvailable()));
 				}
@@ -230,9 +220,11 @@
 
 		/// <summary>
 		/// When set, the choice stands for a glyph, and its name and description fields are hidden
-		/// in the inspector.
+		/// in the inspector. The glyph's actions are used as long as the choice's own actions list
+		/// is empty. Actions listed on the choice itself take precedence over those of the glyph.
 		/// </summary>
 		public bool isGlyph;
+		[Sirenix.OdinInspector.Required]
 		[Sirenix.OdinInspector.ShowIf("isGlyph")]
 		public Glyph glyph;
 		
@@ -244,6 +236,75 @@
 		}
 
 		/// <summary>
+		/// Builds a choice that stands for the given glyph and shares its action list.
+		/// </summary>
+		public static DungeonEventDialogChoice CreateForGlyph(Glyph glyph)
+		{
+			var glyphChoice = new DungeonEventDialogChoice();
+			glyphChoice.isGlyph = true;
+			glyphChoice.glyph = glyph;
+			glyphChoice.actions = glyph.actions;
+			return glyphChoice;
+		}
+
+		/// <summary>
+		/// Gives the choice to display. This is the choice itself, unless it has to borrow the
+		/// actions of its glyph. In that case a new choice is returned with its actions field
+		/// filled in, because the UI reads that field directly and the authored choice must not
+		/// change.
+		/// </summary>
+		public DungeonEventDialogChoice GetRuntimeChoice()
+		{
+			if (UsesGlyphActions() == false)
+			{
+				return this;
+			}
+
+			var runtimeChoice = CreateForGlyph(this.glyph);
+			runtimeChoice.choiceName = this.choiceName;
+			runtimeChoice.choiceDesc = this.choiceDesc;
+			runtimeChoice.fmodEventClick = this.fmodEventClick;
+			return runtimeChoice;
+		}
+
+		/// <summary>
+		/// Binds each action's can-execute task to the node, then asks it. The scan stops at the
+		/// first failure, and a choice with no actions counts as executable.
+		/// </summary>
+		public bool CanExecuteActions(Mechanicus.Dungeon.Entities.INodeDungeonEvent nodeDungeonEvent)
+		{
+			foreach (var action in GetEffectiveActions())
+			{
+				var taskCanExecute = action.GetTaskCanExecute();
+				taskCanExecute.SetINodeDungeonEvent(nodeDungeonEvent);
+				if (taskCanExecute.CanExecute() == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A glyph choice without an assigned glyph has nothing to borrow and keeps its own list.
+		/// </summary>
+		private bool UsesGlyphActions()
+		{
+			return this.isGlyph && this.glyph != null && this.actions.Count == 0;
+		}
+
+		private List<DungeonEventDialogAction> GetEffectiveActions()
+		{
+			if (UsesGlyphActions())
+			{
+				return this.glyph.actions;
+			}
+
+			return this.actions;
+		}
+
+		/// <summary>
 		/// This and IsVisible return true for every choice. As a result GetDialogInfo lists all
 		/// choices, and a choice's active flag depends on its actions alone.
 		/// </summary>
@@ -258,14 +319,14 @@
 		}
 		
 		/// <summary>
-		/// Sorts a new copy, so the authored list keeps its order. OrderBy is ascending and stable:
-		/// an action at priority -10 comes before higher levels, and ties keep their authored
-		/// order.
+		/// Returns the choice's own actions, or those of its glyph when it has none. Sorts a new
+		/// copy, so the authored list keeps its order. OrderBy is ascending and stable: an action
+		/// at priority -10 comes before higher levels, and ties keep their authored order.
 		/// </summary>
 		public List<DungeonEventDialogAction> GetActions()
 		{
 			var orderedActions = new List<DungeonEventDialogAction>();
-			orderedActions.AddRange(this.actions);
+			orderedActions.AddRange(GetEffectiveActions());
 			orderedActions = orderedActions.OrderBy(action => action.GetPriorityLevel()).ToList();
 			return orderedActions;
 		}
